After a finish request for a story goes out, nothing on the client can tell that the server has not answered it yet. The story stays in the local trigger list until the finish reply arrives, so game code sees no difference between a story nobody has tried to finish and one awaiting its answer. Let callers ask whether a given story is still waiting for its finish reply, and how many stories are waiting in total. A reply settles its story, and a full story list from the server settles everything outstanding. Sending must work as it does today, repeated requests included.

SendRequestFinishStory builds a message, puts the id in it as an unsigned value and hands it to GameNetwork. Nothing is kept afterwards. The other half is ParseAddFinishStory, which removes the id from StoryTriggerMgr when the server's finish message comes in. Between those two moments the story is still in the local list and the client has no record that a request is under way. I know that GlobalRuntimeDataMgr, StoryTriggerMgr and StoryTriggerObj all send this request, so the code that wants to know whether a request is open is not necessarily the code that sent it.

This class is the natural owner of that knowledge, because both the outgoing request and the incoming reply already pass through it. If each sender kept its own flag, none of them would know about requests made by the others, and each would need some way to hear about the reply. A set of story ids held on the singleton covers every sender without asking anything of them. It is enough to offer a question about one id and a count of all open ids.

I considered making SendRequestFinishStory refuse an id that is already waiting. That would be a different feature with a real cost: if a request or its reply is lost, sending again is the only way forward, and a silent refusal would block it. Existing callers also expect every call to send. So the method keeps sending each time, and a caller that wants to avoid a repeat can ask first. A set suits this, since a second request for the same id does not inflate the count.

Take id 12. Today SendRequestFinishStory(12) sends the message and leaves no trace; when the reply with id 12 arrives, RemoveStory(12) runs and that is all. With the new lines, IsFinishPending(12) is true and PendingFinishCount is 1 once the call has returned, unless the reply has already been handled. After the reply they are false and 0, and RemoveStory(12) still runs. Sending 12, 12 and 15 makes three sends but a count of 2.

The order inside the methods matters. I record the id before calling SendCmd, so that a reply handled very early cannot come before the record and leave the id waiting forever. The price is that if SendCmd throws, the id stays marked although nothing may have gone out; the exception still reaches the caller, and a later reply or list clears the mark. In the finish handler I drop the id before RemoveStory, so anything that reacts to the removal already gets the settled answer.

The full list needs its own rule. A reply that never comes, for instance after a dropped connection, would otherwise keep its id waiting for the life of the singleton. ParseStoryList hands the server's complete list to SetStoryTrigger, so I treat that list as the newer truth and forget all open requests. This happens before SetStoryTrigger, because StoryTriggerMgr sends finish requests itself and could probably do so while taking in the list; clearing afterwards would erase those. One imprecision remains: if a list overtakes a reply still in flight, the story stops counting as waiting slightly early. The reply is still handled normally, and removing an absent id from the set does nothing.

The set uses int, matching the parameter of SendRequestFinishStory and the cast already applied to the reply id, so both sides compare the same kind of value. It has no locking. The parse handlers already touch StoryTriggerMgr directly, so they probably run on the same thread as the game code, but that is worth checking.

Tests should pin down that an id never sent is not waiting, that a sent id is, that a reply for 15 leaves 12 waiting, that a repeated send counts once, and that a refreshed list empties everything. They should also confirm that a second call for a waiting id still reaches SendCmd.

@@ -3,8 +3,10 @@
  * each decoded message to StoryTriggerMgr, which keeps the local trigger list. Init needs
  * GameNetwork.m_service to exist already; otherwise it logs and registers nothing.
  * SendRequestFinishStory is the outgoing half, and the server's finish reply in turn removes the
- * id locally.
+ * id locally. Between the two the id counts as pending, which IsFinishPending and
+ * PendingFinishCount report; a full list refresh settles every pending id.
  */
+using System.Collections.Generic;
 using ProtoCmd;
 /// <summary>
 /// Story network handling.
@@ -12,6 +14,17 @@
 class StoryNetWork
 {
     static StoryNetWork Instance = null;
+
+    // Ids of stories whose finish request was sent and not yet answered by the server.
+    readonly HashSet<int> m_pendingFinish = new HashSet<int>();
+
+    /// <summary>
+    /// Number of different stories still waiting for the server's finish reply.
+    /// </summary>
+    public int PendingFinishCount
+    {
+        get { return m_pendingFinish.Count; }
+    }
 
     public static StoryNetWork GetInstance()
     {
@@ -39,7 +52,10 @@
     {
         // A finished story is dropped from the local trigger list so it cannot be selected again.
         AddFinishStoryClientCmd rev = (AddFinishStoryClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(AddFinishStoryClientCmd));
-        StoryTriggerMgr.Instance.RemoveStory((int)(rev.id));
+        int id = (int)(rev.id);
+        // Settled first, so code reacting to the removal no longer sees the id as pending.
+        m_pendingFinish.Remove(id);
+        StoryTriggerMgr.Instance.RemoveStory(id);
         return true;
     }
 
@@ -53,6 +69,9 @@
     bool ParseStoryList(Message message)
     {
         RefreshStoryListClientCmd rev = (RefreshStoryListClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(RefreshStoryListClientCmd));
+        // The full list supersedes earlier requests, whose replies may never come.
+        // Cleared before the list is applied, so requests sent while applying it are kept.
+        m_pendingFinish.Clear();
         StoryTriggerMgr.Instance.SetStoryTrigger(rev);
         return true;
     }
@@ -64,6 +83,17 @@
         RequestFinishStoryClientCmd send = new RequestFinishStoryClientCmd();
         // The id is converted to the unsigned type the message field uses.
         send.id = (uint)id;
+        // Recorded before sending, so that even an immediate reply finds the id.
+        m_pendingFinish.Add(id);
         GameNetwork.Instance.SendCmd(ProtoCmd.CmdNumber.RequestFinishStoryClientCmd_C , send);
     }
+
+    /// <summary>
+    /// True while a finish request for this story waits for the server's reply.
+    /// Sending again is still allowed; callers that want to avoid a repeat can ask here first.
+    /// </summary>
+    public bool IsFinishPending(int id)
+    {
+        return m_pendingFinish.Contains(id);
+    }
 }
